When Time holds more than the wheels can display, moving any one wheel throws the surplus away. A Time longer than 365 days shows as 365 d, and nudging the hours, minutes or seconds silently cuts it down to 365 days. Any fraction of a second is lost in the same way. Moving one wheel should change only what that wheel stands for, and the part of Time that the wheels cannot show should survive. Picking on the days wheel should still set the days outright, and picking seconds should still give whole seconds. MinimumTime and MaximumTime must keep applying.

OnWheelChanged builds the new time purely from the four SelectedIndex values. That is only right if the wheels are a complete picture of Time, and they are not. The days wheel has 366 entries, so it stops at 365, and the comment beside it says outright that a longer Time is shown as 365 because the index is clipped. The smallest wheel counts whole seconds, so a fraction of a second has no place to appear either. The clipping is fine as a display choice, but the handler reads the clipped display back as if it were the value.

Take a Time of 400.05:00:00. The wheels stand at 365 d, 5 h, 0 m, 0 s. If the user moves the hours wheel to 6, the present lines build 365.06:00:00, so one extra hour costs 35 days. A smaller case is 00:01:30.5 with the minutes wheel moved to 2: the result is 00:02:30, and the half second is gone. In neither case did the user touch the part that changed.

The handler needs to know which wheel moved, because the same surplus has to be treated differently depending on that. If the hours move, the extra 35 days are untouched and belong in the result. If the days wheel moves from 365 to 100, the user is choosing 100 days, and adding 35 to that would be absurd. The same holds for the fraction: picking 10 on the seconds wheel should mean exactly ten seconds. So the SelectedIndexChanged handler passes its picker along, and a small helper, GetUnshownTime, works out what to carry over, skipping the days surplus for the days wheel and the fraction for the seconds wheel.

An obvious alternative is to add more entries to the days wheel. That only moves the limit, makes the list longer for everyone and does nothing for fractions. Another is to remember the surplus in a field whenever the wheels are refreshed, but that is a second copy of state that can drift. Time itself still holds the old value when the handler runs, since the handler has not yet written to it, so the surplus can be computed from there on demand.

With the new lines, the first example gives a shown part of 365.06:00:00 and an unshown part of 35 days, which add up to 400.06:00:00. The second gives 00:02:30 plus half a second, so 00:02:30.5. Moving days from 365 to 100 in the first example gives 100.05:00:00, as it does now. A time with no surplus adds zero and gets the same result as before. One limit remains: choosing 365 while the wheel already shows 365 for 400 days is no change of index, so it cannot shorten the time.

Two extremes need care. Adding the surplus can overflow where the present code cannot: with Time at TimeSpan.MaxValue, moving the hours from 2 to 3 would go past the end of the type. I therefore compare the surplus with the room left above the shown part and stop at MaxValue. A negative Time is the other one. Its remainder would be a negative fraction, so the helper returns zero for it, and the result is then built from the wheels alone, as today.

The limits still apply after the sum, because the comparison with MaximumTime and MinimumTime follows directly. That has one visible effect: a Time of 400 days with a maximum of 380 days now lands on 380 days when the hours move, rather than on something just above 365. This is the honest outcome, since the time really is over the limit. Callers will also see fractions of a second stay in Time after a pick on any wheel but seconds.

A test should pin down the two examples above, the days wheel dropping the surplus, the seconds wheel dropping the fraction, the 380 day maximum and the MaxValue case. The pickers carry automation ids and are probably easy to reach from the control's content. The comments at the top of the source and beside the days wheel should also say that the surplus is kept.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a TimeSpan on four Picker wheels: 0–365 days, 0–23 hours, 0–59 minutes and
  * 0–59 seconds. It keeps the bindable Time and the wheels in step in both directions. A wheel
- * change is built into a TimeSpan, clamped to MinimumTime and MaximumTime, and written to Time. A
+ * change is built into a TimeSpan, joined with the part of Time that the wheels cannot show (days
+ * past 365 and fractions of a second), clamped to MinimumTime and MaximumTime, and written to Time. A
  * change to Time from either side resets the wheels through UpdateWheels. The _isUpdating flag
  * stops the SelectedIndexChanged events that UpdateWheels itself raises from feeding back into
  * OnWheelChanged.
@@ -43,7 +44,8 @@
         public OnsetTimePicker()
         {
             // 366 entries give days 0 to 365. A longer Time is shown as 365 on this wheel, as
-            // UpdateWheels clips the index.
+            // UpdateWheels clips the index. The days past 365 stay in Time until this wheel itself
+            // is moved.
             _days = CreateWheel("DaysPicker", 366, "d");
             _hours = CreateWheel("HoursPicker", 24, "h");
             _minutes = CreateWheel("MinutesPicker", 60, "m");
@@ -67,17 +69,22 @@
             // number itself. For example, index 7 on the hours wheel is "7 h".
             foreach (var value in Enumerable.Range(0, count))
                 picker.Items.Add($"{value} {unit}");
-            picker.SelectedIndexChanged += (sender, e) => OnWheelChanged();
+            picker.SelectedIndexChanged += (sender, e) => OnWheelChanged(picker);
             return picker;
         }
 
-        private void OnWheelChanged()
+        private void OnWheelChanged(Picker wheel)
         {
             if (_isUpdating)
                 return;
             // A wheel with no selection reports -1, which is read as 0. Example: wheels at 1 d, 2
-            // h, 30 m, 0 s give 1.02:30:00, which is then clamped.
-            var time = new TimeSpan(Math.Max(_days.SelectedIndex, 0), Math.Max(_hours.SelectedIndex, 0), Math.Max(_minutes.SelectedIndex, 0), Math.Max(_seconds.SelectedIndex, 0));
+            // h, 30 m, 0 s give 1.02:30:00.
+            var shown = new TimeSpan(Math.Max(_days.SelectedIndex, 0), Math.Max(_hours.SelectedIndex, 0), Math.Max(_minutes.SelectedIndex, 0), Math.Max(_seconds.SelectedIndex, 0));
+            // The rest of the old Time is added back before clamping. Example: 400.05:00:00 with
+            // the hours wheel moved to 6 gives 400.06:00:00, not 365.06:00:00.
+            var unshown = GetUnshownTime(wheel);
+            // Near TimeSpan.MaxValue the sum could overflow, so it stops there.
+            var time = unshown > TimeSpan.MaxValue - shown ? TimeSpan.MaxValue : shown + unshown;
             if (time > MaximumTime)
                 time = MaximumTime;
             if (time < MinimumTime)
@@ -88,6 +95,26 @@
             Time = time;
             // A time moved into the limits differs from the wheels, so they are set back to it.
             UpdateWheels();
+        }
+
+        /// <summary>
+        /// Returns the part of the current Time that the wheels cannot show and that a move of the
+        /// given wheel must leave alone.
+        /// </summary>
+        private TimeSpan GetUnshownTime(Picker movedWheel)
+        {
+            var time = Time;
+            // The wheels show nothing of a negative time, so there is nothing to keep.
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            var unshown = TimeSpan.Zero;
+            // A pick on the days wheel replaces all the days, including those past its last item.
+            if (movedWheel != _days)
+                unshown += new TimeSpan(Math.Max(time.Days - (_days.Items.Count - 1), 0), 0, 0, 0);
+            // A pick on the seconds wheel means whole seconds, so the fraction goes.
+            if (movedWheel != _seconds)
+                unshown += TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerSecond);
+            return unshown;
         }
 
         private void UpdateWheels()
